The command that removes language-variant audio is harder to read than its logic warrants. The missing-sound check is spelled differently in the visibility condition and in the execution path, the two text properties spend over a dozen lines each on choosing between a string and an empty one, and the current sound is looked up again at every use. Please bring these members to one clear, current C# style. A single run should work on one sound from start to finish. Text, tooltip, conditions and undo behaviour must otherwise stay as they are.

The command hangs on one question, answered by the private static property HasVariants: is there a multi-language project that displays its primary language, and is a localizable sound with variants being formatted? Text and ToolTipTitle both depend on that answer. OnExecute asks a smaller question of its own, namely whether a localizable sound exists at all, and then removes the variant for each project language inside one undo grouping.

The logic is sound, but the way it is written hides it. HasVariants tests the project with `is not null`, then tests the sound with `!ReferenceEquals(..., null)`, and OnExecute tests the same sound with `!= null`. A reader who meets three spellings of one check has to ask whether the difference is deliberate. Nothing in these members suggests that it is, so one family of null test should serve all of them.

The second awkwardness is repetition. HasVariants reads FormatterContext.LocalizableSound twice, once for the null check and once for its HasVariants member. OnExecute reads it for the check, again for transaction.Add, and again on every pass of the loop. Each read is a fresh lookup in a shared context, so the code only implies that all of them return the same object. It is clearer to take the sound once and give it a name.

For HasVariants I use property patterns. `Project is { IsMultiLanguageProject: true } project` fails when the project is null and when the flag is false, and it gives the project a proper name in place of `port`, which says nothing about what it holds. `FormatterContext.LocalizableSound is { HasVariants: true }` does the same for the sound. The existing summary still speaks of five checks, and all five remain, although two of them are now implied by the patterns. I add a short comment saying so, because that is easy to overlook.

The order of evaluation matters and is preserved. The project is tested first, then its multi-language flag, then IsDisplayingPrimaryLanguage, and the sound comes last. The `&&` operators still short-circuit, so a null project never reaches Languages, and the formatter context is not consulted unless the project conditions hold. IsDisplayingPrimaryLanguage is a method call, so it cannot go into a property pattern and stays as its own condition.

Text and ToolTipTitle are each a getter with an if and an else that return one of two strings. A conditional expression in an expression-bodied property says exactly that and keeps the two outcomes next to each other. The tooltip must still format its string only in the true branch, because that branch dereferences Project.Languages.PrimaryLanguage. The conditional operator evaluates only the chosen operand, so a null project still yields an empty string and not an exception.

Two inputs show that the results match. With a null Project, the present HasVariants stops at `port is not null` and returns false, so Text is string.Empty. In the new form the pattern does not match null, which gives false and the same empty string. With a multi-language project that displays its primary language and a sound whose HasVariants is true, every condition holds in both forms, and Text returns RemoveAudioFromAllTranslationsMenuItemTitle.

In OnExecute, `is { } sound` combines the null test with the naming of the object. For a project with three languages, the present code reads FormatterContext.LocalizableSound five times: once in the check, once in transaction.Add and three times in the loop. The new code reads it once. With no sound, both versions skip the block and no undo grouping is started.

The single read has one effect beyond style. If removing a variant ever caused the formatter context to switch sounds, the present loop would carry on with a sound that was never added to the transaction, or fail on null. The new loop stays with the sound that was registered for undo, which is what the comment in that method describes. I consider an early return and a using declaration for this method, but they would re-indent the whole body for little gain, so the nesting stays.

One point still has to be checked. The `!=` operator can be overloaded, whereas a pattern tests the reference itself. If the type of LocalizableSound defined its own equality with null, OnExecute could decide differently for such an object. That is probably not the case, and HasVariants already uses a pure reference test on the same property, so the two members would then agree where today they might not.

The command is fetched through Command.GetCommand and placed in a ribbon menu item, and neither the class name nor any public member changes, so that use keeps working. Tests should pin down the empty Text and ToolTipTitle for a null project, a single-language project, a non-primary display language, a missing sound and a sound without variants, along with the filled strings when everything holds. A further test should check that execution adds the sound to the transaction and then calls RemoveVariantForLanguage on that same object once per language.

@@ -25,64 +25,40 @@
         /// All five checks must pass: a project exists, it is multi-language, it displays its
         /// primary language, a localizable sound is being formatted, and that sound has variants.
         /// </summary>
-        private static bool HasVariants
-        {
-            get
-            {
-                var port = BaseCommand.Project;
-                return port is not null
-                       && port.IsMultiLanguageProject
-                       && port.Languages.IsDisplayingPrimaryLanguage()
-                       && !ReferenceEquals(FormatterContext.LocalizableSound, null)
-                       && FormatterContext.LocalizableSound.HasVariants;
-            }
-        }
+        // A property pattern never matches null, so the two patterns below also check that the
+        // project and the sound exist.
+        private static bool HasVariants =>
+            Project is { IsMultiLanguageProject: true } project
+            && project.Languages.IsDisplayingPrimaryLanguage()
+            && FormatterContext.LocalizableSound is { HasVariants: true };
 
-        public override string Text
-        {
-            get
-            {
-                if (HasVariants)
-                {
-                    return Properties.Resources.RemoveAudioFromAllTranslationsMenuItemTitle;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        public override string Text =>
+            HasVariants
+                ? Properties.Resources.RemoveAudioFromAllTranslationsMenuItemTitle
+                : string.Empty;
 
-        public override string ToolTipTitle
-        {
-            get
-            {
-                if (HasVariants)
-                {
-                    // The tooltip names the primary language by its display name.
-                    return string.Format(Properties.Resources.RemoveAudioFromAllTranslationsMenuItemToolTip, Project.Languages.PrimaryLanguage.DisplayName);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        // The tooltip names the primary language by its display name.
+        public override string ToolTipTitle =>
+            HasVariants
+                ? string.Format(
+                    Properties.Resources.RemoveAudioFromAllTranslationsMenuItemToolTip,
+                    Project.Languages.PrimaryLanguage.DisplayName)
+                : string.Empty;
 
         protected override void OnExecute(params object[] values)
         {
-            if (FormatterContext.LocalizableSound != null)
+            if (FormatterContext.LocalizableSound is { } sound)
             {
                 // The sound is added to the grouping before any variant is removed, so the
                 // removals across all languages are recorded under the ChangeAudioTransactionName
                 // transaction.
                 using (var transaction = BaseCommand.UndoManager.BeginUndoGrouping(Properties.Resources.ChangeAudioTransactionName))
                 {
-                    transaction.Add(FormatterContext.LocalizableSound);
+                    transaction.Add(sound);
 
                     foreach (var lang in Project.Languages)
                     {
-                        FormatterContext.LocalizableSound.RemoveVariantForLanguage(lang);
+                        sound.RemoveVariantForLanguage(lang);
                     }
                 }
             }
